Asking the service to run a single scheduled task only works when the task id reaches RunExecuter as an int. If the same id arrives as a long, or as text such as "5", it is treated as no id at all, and every scheduled task of that type is queued. Starting a whole group of tasks when one was requested is costly and surprising. An id should select its one task whatever integer type or text carries it, and an id that matches no task should queue nothing. Requests without a readable id should still queue every task of the type.

RunExecuter takes its argument as a plain object and decides what to queue with one test inside the loop: arguments is not int id, or id equals task.ScheduledTask_Id. The first half does two jobs. It is meant to say that no particular task was asked for, but what it really says is that the boxed value has some type other than int. For null those mean the same thing. For a boxed long they do not.

The RunExecuterMessage handler hands m.Arguments straight to this method, so the runtime type is whatever the message carries. The service program registers these handlers on its messenger, so the value probably crosses a process boundary. Whether the messenger keeps an int as an int still has to be checked; many serializers turn a number in an object-typed member into a long or a wrapper value. The weakness does not depend on that answer, though, because RunExecuter is public and accepts any object, and a mismatch falls to the widest possible action rather than the narrowest.

Take three tasks of one type with ids 4, 5 and 6. With the int 5, the present condition is false for 4 and 6 and true for 5, so one execution is queued. With the long 5L, arguments is not int holds on every iteration and all three are queued; the string "5" does the same. Under the new lines all three forms read as the id 5, the comparison holds only for the second task, and exactly one execution is queued.

I could add a case for long beside the int pattern, but that merely moves the gap to the next type. Converting the value to text with Convert.ToString and parsing it covers every integer type, strings, and wrapper objects whose ToString gives the number. Both steps use the invariant culture, so the service account's regional settings play no part. For an int the round trip is lossless, negative values included, because NumberStyles.Integer accepts a leading sign. A string with spaces around the number is accepted as well, which seems harmless.

I parse into a long rather than an int on purpose. The value 5000000000 is clearly an id, just not one that an int can hold. With int.TryParse it would fail to parse, and failure means queueing the whole type, which is the very fault I am removing. As a long it parses, equals no task id held in an int, and queues nothing. A number too large even for a long still counts as unreadable and queues everything as it does now; I don't think that deserves more machinery.

The other question is what to do with an argument that holds no number. Refusing it would be stricter, but the current comment states that a non-int argument, null included, queues every task of the type, and some sender may rely on passing something else there. So null, empty text and text such as "all" keep that meaning: Convert.ToString gives an empty string for null, the parse fails, and the loop queues every match. Only values that read as a whole number change behaviour.

Reading the argument belongs before the loop, since the answer is the same for every task, and a small private helper keeps the rule in one spot with its explanation. The signature of RunExecuter stays as it is, as do the task type comparison and the closing Wake call, so callers compile unchanged. The loop comment describes the int-only rule and the summary speaks only of an id without saying which forms count, so both need rewording. I also want the file header to state the rule and the handler registration to carry a short reminder, because that is where someone would wonder about the type. CultureInfo and NumberStyles need the System.Globalization import.

A test should pin down that 5, 5L and "5" each queue only task 5 when several tasks share the type, that 5000000000 and an id belonging to no task of the type queue none, and that null, an empty string and non-numeric text still queue them all. Sending one id through a real messenger would also settle which type actually arrives at the handler.

@@ -3,9 +3,11 @@
  * running dictionary that ExecutionDispatcher.cs fills and empties, or triggers a service action
  * such as a restart, a license or configuration refresh, or an extension reload. RunExecuter
  * queues scheduled-task executions and then calls Wake, so the dispatcher loop picks them up
- * without waiting for its next throttle interval. Log forwarding to the messenger is switched on
+ * without waiting for its next throttle interval. Its argument can name a single task; the id
+ * counts whatever integer type or text carries it. Log forwarding to the messenger is switched on
  * once per process and is never switched off.
  */
+using System.Globalization;
 using Privobex.Diagnostics;
 using Privobex.AlreFen.Data;
 using Privobex.AlreFen.Licensing;
@@ -31,6 +33,8 @@
         messenger.AddHandler<GetExecutionStatusMessage>(m => GetExecutionStatus(m.ExecutionId));
         messenger.AddHandler<GetExecuterStatusMessage>(m => GetExecuterStatus());
         messenger.AddHandler<GetFeedCleanupStatusMessage>(m => GetFeedCleanupStatus(m.FeedId));
+        // A task id in Arguments need not arrive as an int; RunExecuter reads it from any integer
+        // type or from text.
         messenger.AddHandler<RunExecuterMessage>(m => RunExecuter(m.ExecuterName, m.Arguments));
         messenger.AddHandler<RestartDispatcherMessage>(m => Wake());
         messenger.AddHandler<RestartServiceMessage>(m => RestartMan.RestartProcess());
@@ -87,21 +91,39 @@
     }
 
     /// <summary>
-    /// Queues an execution for every scheduled task of the named type (only the task whose id is
-    /// given, when the argument is an id) and checks for executions at once.
+    /// Queues an execution for every scheduled task of the named type and checks for executions at
+    /// once. When the argument is a whole number, of any integer type or as text, only the task
+    /// with that id is queued.
     /// </summary>
     public static void RunExecuter(string name, object arguments)
     {
+        bool singleTask = TryReadTaskId(arguments, out long id);
+
         foreach (var task in DB.ScheduledTasks_GetScheduledTasks().Where(t => string.Equals(t.ScheduledTaskType_Code, name, StringComparison.OrdinalIgnoreCase)))
         {
-            // A non-int argument (including null) queues every task of the type. An int restricts
-            // it: with arguments 5, only the task whose id is 5 is queued, and it is none if no
-            // task of that type has that id.
-            if (arguments is not int id || id == task.ScheduledTask_Id)
+            // An argument that holds no id (including null) queues every task of the type. An id
+            // restricts it: with 5, 5L or "5", only the task whose id is 5 is queued, and it is
+            // none if no task of that type has that id.
+            if (!singleTask || id == task.ScheduledTask_Id)
                 ScheduledTaskScheduler.QueueExecution(task);
         }
 
         // Called even when nothing matched; the dispatcher then just runs an extra pass.
         Wake();
     }
+
+    /// <summary>
+    /// Reads the argument of RunExecuter as a scheduled task id. Returns false, with id 0, for null
+    /// and for anything whose text is not a whole number.
+    /// </summary>
+    private static bool TryReadTaskId(object arguments, out long id)
+    {
+        // Going through text treats all integer types alike. Null becomes an empty string, which
+        // does not parse.
+        var text = Convert.ToString(arguments, CultureInfo.InvariantCulture);
+
+        // Parsed as a long, so that a number too large for an int is still an id that matches no
+        // task, instead of being taken for a missing id that queues them all.
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+    }
 }
